The rule for a valid id in a project-standards import request is written out four separate times: for the target test unit, for each item's source and target test case, and for the source test units. The 200-entry limit and the rejection itself are repeated too, and the per-item checks sit inside an already dense method. A later change to one copy could easily miss the others, so fields would start to disagree. State each of these rules once and make the request reading easier to follow. Accepted requests, resulting values and error codes must stay exactly as they are.

Read turns loose JSON into a typed request and refuses anything malformed. The refusing is sound, but the way it is spelled is not: the definition of a usable id appears four times. It stands once for targetTestUnitId, once for sourceTestCaseId, once for targetTestCaseId and once for the entries of sourceTestUnitIds. Each copy asks for a JSON integer, parses its text as a long, and rejects anything below 1 or above int.MaxValue.

The copies are not even written alike. Two of them use a negated property pattern and then index the same token again with a null-forgiving operator, while the other two compare Type directly because they already hold a non-null token. They mean the same thing today, yet a reader has to work through four negated chains to be sure of that. The out variables targetUnitId, sourceId, targetId and id exist only to feed the range test; the values that reach the request are read again through Value afterwards.

The cause is simply that the rule has no name. I give it one, IsId, phrased positively: the token is an integer, it parses as a long, and it is at least 1 and at most int.MaxValue. That is the exact negation of the present rejection, since not below 1 and not above the maximum is the same as lying within both bounds. It accepts a nullable token and answers false for a missing one, which is what the negated property pattern does for an absent targetTestUnitId or sourceTestCaseId.

The optional target id needs care. An absent targetTestCaseId is fine, but a present one must be valid, so I keep the outer presence test and call IsId only on the token it yields. An explicit JSON null is not the same as absence here: the indexer returns a token whose type is Null, so the presence test succeeds and the integer test fails. That is rejected now and stays rejected. Folding presence into IsId would blur this difference and would also let a missing sourceTestCaseId through, so I leave that decision at the call.

Take sourceTestUnitIds of [4, 3000000000]. Under the present lines the second entry is an integer and parses as a long, but it exceeds 2147483647, so the Any test is true and the exception carries Failed. Under the new lines IsId returns true for 4 and false for 3000000000, All is therefore false, and the same exception follows. An empty array passes in both versions, because Any over nothing is false and All over nothing is true. Whether an empty list is acceptable overall is still settled by the combined count in Read.

Now take an item holding only sourceTestCaseId with the value 12. Today it passes the property check and the id check, and becomes a selection for 12 with a replace flag of false and a null TargetTestCaseId. Afterwards it passes IsId and is built by the same constructor call and initializer, so it gives the same selection. If the item also carries targetTestCaseId 0, the present range test throws, and IsId refuses 0 just as firmly.

The item checks themselves move out of the lambda into a method called Selection. There are already separate methods for the unit ids, for a Guid and for a text, so an item having its own reader follows the shape the class has. Read then states the argument-level conditions and projects the items with a single call. Evaluation still happens when ToArray runs, in list order and before the duplicate check, so a bad item is still refused before repeated ids are considered.

The limit of 200 also appears twice, once for items and once for the unit ids. I name it MaxListLength and use it in both comparisons, which remain strictly greater than, so exactly 200 entries are accepted in either list and 201 are not. I keep one constant rather than two because both places hold the same number today and both bound the size of one import request. The text limit of 100 is used in one place only and gains nothing from a name.

The rejection is written seven times as a full construction of AiActionException with AiActionErrorCode.Failed. A small factory, Invalid, builds it, and each site keeps its own throw keyword. I prefer that to a helper that throws by itself or takes a condition, because the compiler relies on the visible throw to know that items, value and values are assigned afterwards. It also keeps the stack trace pointing at the check that failed rather than at a shared helper.

I leave the two duplicate checks as they are apart from the throw. Each is one short comparison of a distinct count with a length, one over a property projected from the selections and one over plain integers. A shared helper would need an extra array or a generic signature to save almost nothing. The remarks on ids, however, have to move: the explanation about 3000000000 belongs beside IsId, and the one in Read shrinks to the need for at least one item or source unit. The header should mention Selection as well.

Read and GuidValue are both used from elsewhere: the AI project action service deconstructs the result of Read, and the MCP tool service calls GuidValue for operationId and sourceBaselineId. Their signatures, return values and exceptions therefore stay put, and everything I introduce is private. GuidValue still demands the D format and refuses the empty Guid; only the construction of its exception is shared.

Tests should pin the boundaries per field rather than the helper, since the helper is private. For each of the four id positions I would try 0, 1, 2147483647, 2147483648, a string holding digits and an explicit null, expecting only 1 and 2147483647 to pass. Two more cases are worth having: 200 against 201 entries in each list, and an item without targetTestCaseId, which must give a null target. Every refusal should carry Failed, which guards against the shared factory drifting.

@@ -3,8 +3,8 @@
  * and a typed import request, and maps import failures to AI action error codes. Read rejects any
  * unknown property, out-of-range id, oversized list or duplicate id by throwing AiActionException
  * with Failed, so a caller never gets a partly valid request. UnitIds, GuidValue and Text each
- * check one argument in the same way. Execute runs the import through the library baseline
- * contract and converts its exceptions.
+ * check one argument in the same way, and Selection checks one entry of the items list. Execute
+ * runs the import through the library baseline contract and converts its exceptions.
  */
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.AI.Actions;
@@ -15,6 +15,9 @@
 
 internal static class ProjectStandardsApiContract
 {
+	// The most entries that items and sourceTestUnitIds may each hold.
+	private const int MaxListLength = 200;
+
 	internal static (Guid SourceProjectId, ProjectStandardImportRequest Request) Read(JObject args)
 	{
 		var allowed = new[] { "sourceProjectId", "operationId", "sourceBaselineId",
@@ -28,36 +31,17 @@
 			: args["conflictHandling"] is { Type: JTokenType.String }
 				? args.Value<string>("conflictHandling")
 				: null;
-		// Ids must be JSON integers that parse as long and lie in 1..int.MaxValue, so 3000000000
-		// is rejected instead of overflowing; at least one item or source unit must be given.
+		// At least one item or source unit must be given.
 		if (args.Properties().Any(p => !allowed.Contains(p.Name, StringComparer.Ordinal))
-			|| args["targetTestUnitId"] is not { Type: JTokenType.Integer } ||
-			!long.TryParse(args["targetTestUnitId"]!.ToString(), out var targetUnitId) || targetUnitId is < 1 or > int.MaxValue
-			|| args["items"] is not JArray items || items.Count > 200 || items.Count + sourceUnitIds.Length == 0
+			|| !IsId(args["targetTestUnitId"])
+			|| args["items"] is not JArray items || items.Count > MaxListLength
+			|| items.Count + sourceUnitIds.Length == 0
 			|| conflictHandling is not ("import" or "skip" or "rename"))
-			throw new AiActionException(AiActionErrorCode.Failed);
-		var selections = items.Select(item =>
-		{
-			// Each item may hold only these three properties; the target id and replace flag are
-			// optional but must have the right type when present.
-			if (item is not JObject value || value.Properties().Any(p => p.Name is not
-				("sourceTestCaseId" or "replaceLocalChanges" or "targetTestCaseId")) ||
-				value["sourceTestCaseId"] is not { Type: JTokenType.Integer } ||
-				!long.TryParse(value["sourceTestCaseId"]!.ToString(), out var sourceId) || sourceId is < 1 or > int.MaxValue ||
-				(value["targetTestCaseId"] is { } target && (target.Type != JTokenType.Integer ||
-					!long.TryParse(target.ToString(), out var targetId) || targetId is < 1 or > int.MaxValue)) ||
-				(value["replaceLocalChanges"] is { } replace && replace.Type != JTokenType.Boolean))
-				throw new AiActionException(AiActionErrorCode.Failed);
-			// A missing replaceLocalChanges means false.
-			return new ProjectStandardImportSelection(value.Value<int>("sourceTestCaseId"),
-				value.Value<bool?>("replaceLocalChanges") ?? false)
-			{
-				TargetTestCaseId = value.Value<int?>("targetTestCaseId")
-			};
-		}).ToArray();
+			throw Invalid();
+		var selections = items.Select(Selection).ToArray();
 		// The same source test case may be selected only once.
 		if (selections.Select(i => i.SourceTestCaseId).Distinct().Count() != selections.Length)
-			throw new AiActionException(AiActionErrorCode.Failed);
+			throw Invalid();
 		return (GuidValue(args, "sourceProjectId"), new ProjectStandardImportRequest(
 			GuidValue(args, "operationId"), GuidValue(args, "sourceBaselineId"),
 			args.Value<int>("targetTestUnitId"), selections,
@@ -72,13 +56,31 @@
 	{
 		// Absent unit ids mean an empty list, which is allowed when items are given.
 		if (args["sourceTestUnitIds"] is null) return Array.Empty<int>();
-		if (args["sourceTestUnitIds"] is not JArray values || values.Count > 200 ||
-			values.Any(value => value.Type != JTokenType.Integer || !long.TryParse(value.ToString(), out var id) || id is < 1 or > int.MaxValue))
-			throw new AiActionException(AiActionErrorCode.Failed);
+		if (args["sourceTestUnitIds"] is not JArray values || values.Count > MaxListLength ||
+			!values.All(IsId))
+			throw Invalid();
 		var ids = values.Values<int>().ToArray();
 		// Repeated unit ids are rejected; for example, [4, 4] fails.
-		if (ids.Distinct().Count() != ids.Length) throw new AiActionException(AiActionErrorCode.Failed);
+		if (ids.Distinct().Count() != ids.Length) throw Invalid();
 		return ids;
+	}
+
+	private static ProjectStandardImportSelection Selection(JToken item)
+	{
+		// Each item may hold only these three properties; the target id and replace flag are
+		// optional but must have the right type when present.
+		if (item is not JObject value || value.Properties().Any(p => p.Name is not
+			("sourceTestCaseId" or "replaceLocalChanges" or "targetTestCaseId")) ||
+			!IsId(value["sourceTestCaseId"]) ||
+			(value["targetTestCaseId"] is { } target && !IsId(target)) ||
+			(value["replaceLocalChanges"] is { } replace && replace.Type != JTokenType.Boolean))
+			throw Invalid();
+		// A missing replaceLocalChanges means false.
+		return new ProjectStandardImportSelection(value.Value<int>("sourceTestCaseId"),
+			value.Value<bool?>("replaceLocalChanges") ?? false)
+		{
+			TargetTestCaseId = value.Value<int?>("targetTestCaseId")
+		};
 	}
 
 	internal static Guid GuidValue(JObject args, string name)
@@ -86,7 +88,7 @@
 		// The value must be a string in the hyphenated D format, and the empty Guid is rejected.
 		if (args[name] is not { Type: JTokenType.String } ||
 			!Guid.TryParseExact(args.Value<string>(name), "D", out var value) || value == Guid.Empty)
-			throw new AiActionException(AiActionErrorCode.Failed);
+			throw Invalid();
 		return value;
 	}
 
@@ -96,9 +98,18 @@
 		// characters.
 		if (args[name] is null) return "";
 		if (args[name]!.Type != JTokenType.String || args.Value<string>(name)!.Length > 100)
-			throw new AiActionException(AiActionErrorCode.Failed);
+			throw Invalid();
 		return args.Value<string>(name)!;
 	}
+
+	// An id must be a JSON integer that parses as long and lies in 1..int.MaxValue, so 3000000000
+	// is rejected instead of overflowing. A missing token is not an id.
+	private static bool IsId(JToken? token) =>
+		token is { Type: JTokenType.Integer } &&
+		long.TryParse(token.ToString(), out var id) && id is >= 1 and <= int.MaxValue;
+
+	// Every malformed argument is reported with the same code.
+	private static AiActionException Invalid() => new(AiActionErrorCode.Failed);
 
 	internal static T Execute<T>(Func<T> action)
 	{
